The broker protocol fixes the shape of several payloads only in comments. Error messages are UTF-8. The cleanup answer is one byte that is 1 when nothing is left. The engine-exit notice carries a "32-bit" exit code whose byte order is never stated. Nothing in the protocol actually builds or reads these payloads, so the GUI and the broker each encode them by hand and could quietly disagree. The protocol should own these payload formats, with one agreed encoding for each. A payload of the wrong size should be reported as malformed instead of being misread.

The protocol class is strict about frames. `ReadAsync` reads a 12-byte header of little-endian 32-bit values and rejects negative lengths, lengths above `MaxPayloadLength`, non-positive types and negative request ids with `InvalidDataException`. `WriteAsync` sends header and payload in one write. Inside a frame, though, the payload is an opaque byte array. Its meaning for each type lives only in XML comments. `Error` carries "the message (UTF-8)", `CleanupLegacy`'s Ok answer is "one byte, 1 when nothing is left", and `EngineExited` carries "its exit code (32-bit)".

That leaves every caller to encode and decode these payloads itself. The GUI side builds its request bodies with `Encoding.UTF8.GetBytes`, and the session host builds its error text the same way. The session host sends `EngineExited` with a `code` byte array it probably assembles on its own. The GUI then has to take that exit code apart again somewhere else. The exit-code comment names no byte order, while the header spells out little-endian. One side writing big-endian, or writing a 64-bit value, would only show up as an absurd exit code. The cleanup byte has no rule for a value other than 0 or 1, or for an empty payload.

I want the protocol class to own these three payload shapes, just as it already owns the header. It gets paired encode and decode helpers: text as UTF-8, the cleanup result as a single byte, the exit code as four little-endian bytes. The decoders are strict in the same spirit as `ReadAsync`. A wrong-sized exit code or a cleanup byte that is neither 0 nor 1 throws `InvalidDataException`, and that exception type already means "malformed broker frame" to callers. Text decoding stays lenient, because `Encoding.UTF8.GetString` replaces invalid sequences, and a garbled error message is still better shown than dropped.

One alternative would be a typed payload on `PortableBrokerFrame`, for example subclasses per type, or parsing inside `ReadAsync`. That would change the record that callers keep in `_pending` and match on. It would also push interpretation into the reader, which cannot know the context: `Ok` answers carry different payloads for different requests. Plain static helpers that take a `ReadOnlySpan<byte>` fit the existing style, where everything is static on `PortableBrokerProtocol` and works on raw bytes. They leave `WriteAsync`, `ReadAsync` and the frame record untouched. A byte array converts implicitly to the span, so a caller can pass `frame.Payload` directly.

Stating little-endian for the exit code matches the header's convention. It should match what the session host sends today, which is most likely written with `BinaryPrimitives` as well. That still has to be checked before callers move over. The cleanup comment gains the explicit "0 otherwise", which is what a caller testing for 1 already assumes.

Some examples make the formats concrete. `EncodeExitCode(1)` gives 01 00 00 00, `EncodeExitCode(-1)` gives FF FF FF FF, and `DecodeExitCode` of either returns the original value. A three-byte payload such as 01 00 00 currently has no shared reading at all, since each caller does whatever it does. With the new decoder it throws `InvalidDataException("Malformed engine exit notice.")`. For the cleanup answer, [1] decodes to true and [0] to false, while [] or [2] throw instead of silently meaning "something is left".

The header gets a `using System.Text;` for `Encoding`. The class summary gains one sentence pointing at the helpers, so that nobody hand-rolls a payload again. I do not add length checks to `EncodeText`. An error message longer than `MaxPayloadLength` would be a separate concern about the writer, and this change is only about the payload formats.

Tests should round-trip exit codes at int.MinValue, -1, 0 and int.MaxValue, and assert the exact little-endian bytes for one value. They should also check that exit-code payloads of 0, 3 and 5 bytes throw `InvalidDataException`. The cleanup decoder needs the true and false cases plus the throwing cases for an empty payload, a value of 2 and two bytes. One text round-trip should use non-ASCII characters, so the UTF-8 choice is pinned down.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Text;
 
 namespace ProxySwitcher.Core;
 
@@ -10,6 +11,7 @@
 /// Frames between the GUI (pipe server) and the elevated broker (client). A frame is a 12-byte header (payload length,
 /// type, request id; little-endian 32-bit each) and the payload. After the hello (1) and ready (2) the GUI sends
 /// requests, each answered by an <see cref="Ok"/> or <see cref="Error"/> frame carrying the same request id.
+/// Payloads with a fixed shape (messages, the cleanup result, exit codes) are built and read by the helpers below.
 /// </summary>
 public static class PortableBrokerProtocol
 {
@@ -21,14 +23,14 @@
     public const int StopEngine = 4;
     /// <summary>Request: set the offline guard; payload = the guarded AppSettings as JSON, empty to turn it off.</summary>
     public const int ConfigureGuard = 5;
-    /// <summary>Request: remove the legacy installation; the Ok payload is one byte, 1 when nothing is left.</summary>
+    /// <summary>Request: remove the legacy installation; the Ok payload is one byte, 1 when nothing is left and 0 otherwise.</summary>
     public const int CleanupLegacy = 6;
     /// <summary>Request: stop every engine and end the broker.</summary>
     public const int Shutdown = 7;
     public const int Ok = 8;
     /// <summary>Answer to a failed request; payload = the message (UTF-8).</summary>
     public const int Error = 9;
-    /// <summary>Notice (request id 0): the session's engine ended by itself; payload = its exit code (32-bit).</summary>
+    /// <summary>Notice (request id 0): the session's engine ended by itself; payload = its exit code (32-bit, little-endian).</summary>
     public const int EngineExited = 10;
 
     /// <summary>Largest payload accepted or sent: a configuration with every allowed rule fits well within it.</summary>
@@ -39,6 +41,43 @@
     /// <summary>The launch token: 64 hex digits (32 random bytes).</summary>
     public static bool IsHexToken(string value) =>
         value is { Length: 64 } && value.All(char.IsAsciiHexDigit);
+
+    private const int ExitCodeLength = 4;
+
+    /// <summary>Payload of a text frame (an <see cref="Error"/> message or a configuration JSON): UTF-8.</summary>
+    public static byte[] EncodeText(string text) => Encoding.UTF8.GetBytes(text);
+
+    /// <summary>Reads a UTF-8 text payload; invalid sequences become replacement characters.</summary>
+    public static string DecodeText(ReadOnlySpan<byte> payload) => Encoding.UTF8.GetString(payload);
+
+    /// <summary>Payload of an <see cref="EngineExited"/> notice: the exit code as 32-bit little-endian.</summary>
+    public static byte[] EncodeExitCode(int exitCode)
+    {
+        var payload = new byte[ExitCodeLength];
+        BinaryPrimitives.WriteInt32LittleEndian(payload, exitCode);
+        return payload;
+    }
+
+    /// <summary>Reads an <see cref="EngineExited"/> payload. Throws <see cref="InvalidDataException"/> unless it is
+    /// exactly four bytes.</summary>
+    public static int DecodeExitCode(ReadOnlySpan<byte> payload)
+    {
+        if (payload.Length != ExitCodeLength)
+            throw new InvalidDataException("Malformed engine exit notice.");
+        return BinaryPrimitives.ReadInt32LittleEndian(payload);
+    }
+
+    /// <summary>Ok payload of a <see cref="CleanupLegacy"/> request: 1 when nothing is left, 0 otherwise.</summary>
+    public static byte[] EncodeCleanupResult(bool nothingLeft) => [nothingLeft ? (byte)1 : (byte)0];
+
+    /// <summary>Reads a <see cref="CleanupLegacy"/> answer. Throws <see cref="InvalidDataException"/> unless it is
+    /// the single byte 0 or 1.</summary>
+    public static bool DecodeCleanupResult(ReadOnlySpan<byte> payload) => payload switch
+    {
+        [0] => false,
+        [1] => true,
+        _ => throw new InvalidDataException("Malformed legacy cleanup answer."),
+    };
 
     public static async Task WriteAsync(Stream pipe, int type, int requestId, ReadOnlyMemory<byte> payload, CancellationToken cancellationToken)
     {
